A receivable cash flow request that gives FROM_DATE but no TO_DATE is refused, although a request with no dates gets a three-month window. A start date alone should give three months from that date, so callers can look ahead from any day. TO_DATE alone should still be refused.

The method treats the two dates as all or nothing. If exactly one of oCertPlanFinishDateFrom and oCertPlanFinishDateTo is still DateTime.MinValue, it adds message 74, sets ProcessStatus to -1 and returns. Yet when both are missing it supplies a start of now and an end three months later. So the method already has a rule for the length of an open window, but applies it only when the start is today. A caller who wants the same window from another day has to work out the end date first.

The two one-sided cases are not alike. A start with no end can follow the existing three-month rule directly. An end with no start is ambiguous: it could mean from now or three months back, and if the end is in the past, from now makes an inverted window. I therefore narrow the refusal to that second case and keep message 74 for it. The message wording still has to be checked, since it probably speaks of needing both dates. I considered a separate property for the window length, but that widens the request for something the start date already expresses.

The defaulting then splits in two: a missing start becomes now, and a missing end becomes the start plus three months. FROM_DATE of 15 Jan 2024 alone gives message 74 today and will give a window ending 15 Apr 2024. FROM_DATE of 30 Nov 2023 alone will end on 29 Feb 2024, because AddMonths clamps to the last day of the month. With no dates the window is still now to three months on, with the clock read once instead of twice. With both dates neither default applies.

A start within three months of DateTime.MaxValue makes AddMonths throw, which I accept as unrealistic input. The summary at the top of the file describes the date rules, so it has to follow. Tests should pin all four combinations of supplied and missing dates, plus the month-end clamp. The existing cost test probably passes a full April range, which keeps its result.

@@ -1,7 +1,8 @@
 /*
  * Builds one date-bounded receivable cash flow query for a single order and returns the rows it
  * fetches. GetVOWDReceivableCashFlow reads the request properties into locals and checks the order
- * id and the date pair. With no dates it uses a window from now to three months ahead. It then
+ * id and the dates. An end date on its own is refused, a missing end date becomes three months
+ * after the start, and with no dates at all the start is now. It then
  * builds filter fragments for the plan, forecast and actual date columns and passes them, with the
  * distribution settings, to a stored cost-module SQL template. Validation failures and exceptions
  * go to moBaton.Messages with ProcessStatus -1 and leave the response at its default.
@@ -116,22 +117,27 @@
                   return oResponse;
               }
 
-              // A window needs both bounds or neither. Supplying only one returns message 74.
-              if ((oCertPlanFinishDateFrom != DateTime.MinValue && oCertPlanFinishDateTo == DateTime.MinValue) ||
-              (oCertPlanFinishDateFrom == DateTime.MinValue && oCertPlanFinishDateTo != DateTime.MinValue))
+              // A TO_DATE without a FROM_DATE does not say where the window starts, so it returns
+              // message 74. A FROM_DATE without a TO_DATE is completed below.
+              if (oCertPlanFinishDateFrom == DateTime.MinValue && oCertPlanFinishDateTo != DateTime.MinValue)
               {
                   moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WRENCH_COST, 74), "", -1, -1, "", 1, null, MessageType.UserInfo);
                   moBaton.Messages.ProcessStatus = -1;
                   return oResponse;
               }
 
-              // With neither bound given, the window runs from now to the same day three months
-              // on. For example, 15 Jan gives 15 Apr, and AddMonths clamps 30 Nov to 28 or 29 Feb.
-              // The time of day is dropped by the formatting below.
+              // With neither bound given, the window starts now. The time of day is dropped by the
+              // formatting below.
               if (oCertPlanFinishDateFrom == DateTime.MinValue)
               {
                   oCertPlanFinishDateFrom = DateTime.Now;
-                  oCertPlanFinishDateTo = DateTime.Now.AddMonths(3);
+              }
+
+              // A window without an end runs to the same day three months after its start. For
+              // example, 15 Jan gives 15 Apr, and AddMonths clamps 30 Nov to 28 or 29 Feb.
+              if (oCertPlanFinishDateTo == DateTime.MinValue)
+              {
+                  oCertPlanFinishDateTo = oCertPlanFinishDateFrom.AddMonths(3);
               }
 
               // Each bound is formatted as day-month-year and wrapped in the
